The invoice summary card prints the due date as plain text, so an unpaid invoice that is weeks late looks the same as one due next month. Payers have to compare dates themselves, beside a button that asks them for money. For invoices that are not paid, the card should say in words when payment is due within the next week, due today, or overdue and by how many days, and should colour the due date to match. Pages should be able to change the one-week window and supply the payer's current date. Paid invoices and invoices without a due date stay as they are.

The Due row today is a label and a MudText whose content is Invoice.DueDate formatted as "MMM dd, yyyy". Nothing in that row compares the date with anything. It has a Typo and a ChildContent and no colour, so a date in the past and a date far ahead come out in exactly the same style.

That matters because this card is where an unpaid invoice gets its pay button, as the comment at the top says. The one fact that makes paying urgent is on screen, but the payer has to work it out. The missing piece is small: the number of days between the due date and today, put into words.

Take an unpaid invoice due on 10 March 2025, viewed on 14 March. The present row gives "Mar 10, 2025" and nothing else. With the new code the day difference is -4, so the date turns to the error colour and a line below it reads "Overdue by 4 days". Viewed on 9 March the difference is 1, and the line reads "Due tomorrow" in the warning colour.

I compare calendar days rather than instants. The row prints the due date as stored, without its time, so the notice has to agree with the printed day. If I subtracted full timestamps, an invoice due today at midnight would count as late from the first minute of the day while the card still showed today's date. Building a DateOnly from Year, Month and Day and subtracting DayNumber values gives whole days and matches what the payer reads.

Using those three properties has a second benefit. All I know of DueDate from this row is that it is nullable and formats with a date pattern. It is probably a DateTime, but DateTimeOffset and DateOnly have Year, Month and Day as well, so the helper doesn't tie itself to one of them.

What counts as today is less obvious. DateTime.Now is the browser's clock when the component runs in WebAssembly, but the server's clock when it runs on the server, and near midnight those can fall on different days. I fall back to DateTime.Now and add an optional Today parameter, so a page that knows the payer's date can pass it. The same parameter lets a test fix the date without replacing the clock.

The window before the due date is a judgement call, so it becomes a parameter too. DueSoonDays defaults to 7. The check is daysLeft > DueSoonDays, which means exactly seven days ahead still gets "Due in 7 days" and eight days ahead gets nothing. Zero narrows it to the due day itself. A negative value removes the early notices altogether, because even a difference of 0 is then above the limit. Overdue is tested first, so no setting hides a late invoice.

Two cases must stay silent: a paid invoice, where a past due date no longer means anything, and a null due date, where there is nothing to count from. GetDueNotice returns null for both, and for dates beyond the window. In those cases the date gets Color.Inherit, which is the default for MudText, and no extra line is rendered, so the row looks as it does now. Statuses other than Paid all count as unpaid, the same split the comment at the top describes for the pay button.

The render tree needs some care, because sequence numbers are written by hand and should rise in source order. The row runs from 15 up to 24, and the next block opens at 26. However, 21 and 25 are used only inside the child fragments of the two texts, and those fragments are numbered separately from the one that builds the card. In the outer fragment both numbers are free. Moving the date text to start at 21 makes room for the Color parameter at 23 and leaves 25 for the notice.

The alternative is to renumber everything after the Due row. That would touch nearly every line below it for no change in behaviour and would bury the real change. I'd rather use the two free numbers and leave a comment saying why they are free. The notice goes inside OpenRegion(25), so its own frames can start from 0 without clashing with the card's numbering.

I work the notice out once at the top of BuildRenderTree, not in OnParametersSet. The colour of the date and the line under it then come from the same value and cannot disagree, and every render looks at the date afresh. A card left open past midnight still shows the old wording until something makes it render again. I accept that; a timer would be a lot of machinery for a line that changes once a day.

The notice also shouldn't rely on colour alone, since some people won't distinguish the warning and error shades. The words carry the whole meaning and the colour only supports it. The singular needs its own form, so one day late reads "Overdue by 1 day" and not "1 days". The text is in English like the "Due:" label beside it. I keep it at body2 and aligned to the end, so it sits under the date without competing with the row.

For existing pages, both parameters are optional and markup that passes only Invoice keeps compiling. What they will notice is the extra line and the coloured date on unpaid invoices that are late or due within a week. That is the purpose, so I leave it on by default and don't hide it behind a switch. The file gains a using for System, because DateOnly and DateTime live there.

Tests should fix Today and walk the boundaries: one day late, several days late, the due day, the day before, exactly DueSoonDays ahead and one day beyond that. They should also check that a paid invoice with a past due date and an unpaid one with a null due date show no notice, and that a DueSoonDays of -1 silences "Due today" but not "Overdue by 1 day". One more case with a late time of day on the due date would confirm that hours play no part in the count.

@@ -1,10 +1,13 @@
 /*
  * Renders an invoice summary card showing the creation and due dates, subtotal, taxes and total.
+ * An unpaid invoice that is overdue or due soon also gets a short notice under its due date, and
+ * the date takes the notice's color.
  * For invoices whose status is not Paid, it adds a pay button and a separate badge card. An
  * InvoicePaymentDrawer is always rendered after these, and its instance is captured through a
  * component reference. Clicking the pay button runs StartTransaction, which hands the current
  * Invoice to that drawer's OpenDrawer.
  */
+using System;
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Merchant.Invoices;
@@ -24,13 +27,37 @@
     private InvoicePaymentDrawer _invoicePaymentDrawer = null!;
 
     /// <summary>
+    /// The wording shown under the due date, with the color shared by that wording and the date.
+    /// </summary>
+    private readonly record struct DueNotice(string Text, Color Color);
+
+    /// <summary>
     /// Required because the render tree dereferences Invoice with no null check.
     /// </summary>
     [Parameter, EditorRequired]
     public Invoice Invoice { get; set; } = null!;
 
+    /// <summary>
+    /// How many days ahead of the due date an unpaid invoice starts to show a notice. Zero limits
+    /// the early notice to the due day itself, and a negative value leaves only overdue notices.
+    /// </summary>
+    [Parameter]
+    public int DueSoonDays { get; set; } = 7;
+
+    /// <summary>
+    /// The calendar date the due date is compared with. When null, the local date of the machine
+    /// running the component is used, which under server rendering is the server's and not the
+    /// payer's.
+    /// </summary>
+    [Parameter]
+    public DateOnly? Today { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved once per render, so the color of the due date and the notice below it always
+        // agree.
+        var dueNotice = GetDueNotice();
+
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "pa-6");
         builder.AddComponentParameter(2, "Elevation", 8);
@@ -59,12 +86,24 @@
             paper.AddComponentParameter(19, "Typo", Typo.body1);
             paper.AddComponentParameter(20, "ChildContent", new RenderFragment(text => text.AddContent(21, "Due:")));
             paper.CloseComponent();
-            paper.OpenComponent<MudText>(22);
-            paper.AddComponentParameter(23, "Typo", Typo.body1);
+            // The numbers 21 and 25 also appear inside the child fragments of this row. Those
+            // fragments are numbered apart from this one, so both are free to use here.
+            paper.OpenComponent<MudText>(21);
+            paper.AddComponentParameter(22, "Typo", Typo.body1);
+            // Inherit is the default of MudText, so a date without a notice looks like plain text.
+            paper.AddComponentParameter(23, "Color", dueNotice?.Color ?? Color.Inherit);
             // Formatted the same way as the creation date, and empty when the due date is null.
             paper.AddComponentParameter(24, "ChildContent", new RenderFragment(text => text.AddContent(25, Invoice.DueDate?.ToString("MMM dd, yyyy"))));
             paper.CloseComponent();
             paper.CloseElement();
+
+            if (dueNotice is { } notice)
+            {
+                // The region gives the notice its own numbering, starting again from zero.
+                paper.OpenRegion(25);
+                BuildDueNotice(paper, notice);
+                paper.CloseRegion();
+            }
 
             // Wraps the subtotal, taxes, divider and total rows in one block with large vertical
             // margins. The block closes after the total row.
@@ -187,4 +226,59 @@
     {
         _invoicePaymentDrawer.OpenDrawer(Invoice);
     }
+
+    /// <summary>
+    /// Returns null when there is nothing to point out: the invoice is paid, it has no due date, or
+    /// the due date is more than <see cref="DueSoonDays"/> days away.
+    /// </summary>
+    private DueNotice? GetDueNotice()
+    {
+        if (Invoice.Status == InvoiceStatus.Paid || Invoice.DueDate is not { } due)
+        {
+            return null;
+        }
+
+        // Whole calendar days are compared, because the card prints the due date without its time.
+        // An invoice is therefore not overdue until the day after the printed date.
+        var dueDate = new DateOnly(due.Year, due.Month, due.Day);
+        var today = Today ?? DateOnly.FromDateTime(DateTime.Now);
+        var daysLeft = dueDate.DayNumber - today.DayNumber;
+
+        // Checked before the window, so that no value of DueSoonDays can hide an overdue invoice.
+        if (daysLeft < 0)
+        {
+            return new DueNotice($"Overdue by {FormatDays(-daysLeft)}", Color.Error);
+        }
+
+        if (daysLeft > DueSoonDays)
+        {
+            return null;
+        }
+
+        var text = daysLeft switch
+        {
+            0 => "Due today",
+            1 => "Due tomorrow",
+            _ => $"Due in {FormatDays(daysLeft)}"
+        };
+
+        return new DueNotice(text, Color.Warning);
+    }
+
+    /// <summary>
+    /// Renders the notice as a line of its own, aligned with the date above it. The caller opens a
+    /// region around it, so the sequence numbers here are independent of the card's.
+    /// </summary>
+    private static void BuildDueNotice(RenderTreeBuilder builder, DueNotice notice)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Class", "mb-3");
+        builder.AddComponentParameter(2, "Typo", Typo.body2);
+        builder.AddComponentParameter(3, "Align", Align.End);
+        builder.AddComponentParameter(4, "Color", notice.Color);
+        builder.AddComponentParameter(5, "ChildContent", new RenderFragment(text => text.AddContent(6, notice.Text)));
+        builder.CloseComponent();
+    }
+
+    private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
 }
